The AR controller test only covers a single plane appearing and then disappearing, so nothing checks that the static plane count tracks several planes. Nothing checks either that the redrop and tap-to-drop panels stay up while at least one plane remains. Losing one of two detected surfaces is a common case on a device. Please add coverage where two planes are counted and then removed one at a time. Building the controller and its panels should be shared, so that each plane scenario states only what it is about.

The existing plane test builds a cupwarsARKitController inline. It gives the controller a redrop panel and a tap-to-drop panel, both set inactive, and a snack bar left active. It then makes one object carrying ARKitPlane and steps frames. It asserts that numPlanes reaches 1 and that, one frame later, redrop and tapToDrop show and the snack bar hides. After destroying the plane it asserts the reverse. That pins the transitions between zero planes and one plane, and nothing more.

The gap is that every count the test checks is either 0 or 1. A controller that stored a boolean "some plane exists", or that reset the count to zero whenever any plane went away, would pass. With such a controller, losing one of two planes would hide the redrop panel and bring back the snack bar while a usable surface is still there. The test's own comment says the panels show "while a plane exists", so the case where a plane exists after another has gone belongs in the suite.

I want a second scenario, and copying the six lines of controller wiring into it would be the awkward part. So I pull that wiring into a small static helper that returns the controller with its three panels in their starting states. It follows the same pattern as the existing Banner helper. Plane creation also becomes a helper, because the new test makes two planes and the old one makes one. I call it AddPlane rather than Plane so it does not read like UnityEngine's Plane struct. The existing test then starts from these two calls. Its assertions and comments stay exactly as they are, so no check is loosened.

I could instead extend the existing test and add a second plane before destroying the first. But that test's name and comment describe the basic swap. Keeping it intact and adding a separately named fact makes a failure point at the right behaviour. I also keep the frame rhythm the existing test documents. One frame after creation or destruction the count is asserted, and one more frame later the panels. The comment says the panels swap one frame after the count changes, and I don't want the new test to rely on anything tighter.

Walking through the new test with concrete values: after two AddPlane calls and one frame, numPlanes must be 2. Under a boolean-style implementation it would still read 1, and the assertion would catch that. After the next frame, redrop and tapToDrop are active and the snack bar is not. Destroying the first plane and stepping a frame must leave numPlanes at 1, not 0. After one more frame the panels must be unchanged: redrop and tapToDrop still active, snack bar still hidden. Destroying the second plane then gives 0, and after another frame the snack bar is back and both other panels are hidden, the same end state the single-plane test checks.

One edge case is that numPlanes is static. The new test asserts absolute values, so it depends on the count starting clean. The single-plane test already asserts Equal(1, …) after creating one plane, so the fixture probably resets the scene between tests, and the count is probably derived from the live ARKitPlane objects. Either way, the previous test leaves it at 0. Another edge case is that Object.Destroy takes effect at the end of the frame. That is why each count check comes after a Frame call rather than straight after the destroy, just as in the existing test.

The helper documents the starting state: redrop and tap-to-drop hidden, snack bar shown. That matches the "no planes" display, so a reader of either test knows what the first panel swap changes. I also widen the header comment's mention of plane counting so it covers one plane or several and stays accurate.

Nothing else in the file changes. The Playing helper, which another test class calls without arguments, keeps its signature, and the other scenarios are untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests for the AR and on-screen helper scripts: the scanner sweep, plane counting in the AR
- * controller, webcam choice, the story banner, the self-hiding note, the dropped coin, the burst
+ * controller with one plane or several, webcam choice, the story banner, the self-hiding note,
+ * the dropped coin, the burst
  * effect and the alpha click mask. Each test makes the objects a script expects, wires its fields
  * and steps frames with EngineHost.Frame or Run. It then checks positions, active flags, static
  * counters or which sources are playing. The Playing helper gathers the scene's playing
@@ -44,8 +45,8 @@
         Assert.False(tap.activeSelf);
     }
 
-    [Fact]
-    public void PlanesAreCountedAndTheControllerSwapsItsPanels()
+    /// <summary>An AR controller whose redrop and tap-to-drop panels start hidden and whose snack bar starts shown.</summary>
+    static cupwarsARKitController Controller()
     {
         cupwarsARKitController controller = Make("Controller").AddComponent<cupwarsARKitController>();
         controller.redrop = Make("Redrop");
@@ -53,8 +54,22 @@
         controller.SnackBar = Make("SnackBar");
         controller.tapToDrop = Make("TapToDrop");
         controller.tapToDrop.SetActive(false);
+        return controller;
+    }
+
+    /// <summary>A new object carrying an ARKitPlane.</summary>
+    static GameObject AddPlane()
+    {
         GameObject plane = Make("Plane");
         plane.AddComponent<ARKitPlane>();
+        return plane;
+    }
+
+    [Fact]
+    public void PlanesAreCountedAndTheControllerSwapsItsPanels()
+    {
+        cupwarsARKitController controller = Controller();
+        GameObject plane = AddPlane();
         // numPlanes is static and counts ARKitPlane objects. The panels swap one frame after the
         // count changes: redrop and tapToDrop show while a plane exists, and the snack bar shows
         // when none do.
@@ -65,6 +80,34 @@
         Assert.False(controller.SnackBar.activeSelf);
 
         Object.Destroy(plane);
+        EngineHost.Frame();
+        Assert.Equal(0, cupwarsARKitController.numPlanes);
+        EngineHost.Frame();
+        Assert.False(controller.redrop.activeSelf || controller.tapToDrop.activeSelf);
+        Assert.True(controller.SnackBar.activeSelf);
+    }
+
+    [Fact]
+    public void PanelsStayWhileAnyOfSeveralPlanesRemains()
+    {
+        cupwarsARKitController controller = Controller();
+        // Two planes count as two. Losing one of them drops the count to one and leaves the
+        // panels as they are; only losing the last one brings the snack bar back.
+        GameObject first = AddPlane(), second = AddPlane();
+        EngineHost.Frame();
+        Assert.Equal(2, cupwarsARKitController.numPlanes);
+        EngineHost.Frame();
+        Assert.True(controller.redrop.activeSelf && controller.tapToDrop.activeSelf);
+        Assert.False(controller.SnackBar.activeSelf);
+
+        Object.Destroy(first);
+        EngineHost.Frame();
+        Assert.Equal(1, cupwarsARKitController.numPlanes);
+        EngineHost.Frame();
+        Assert.True(controller.redrop.activeSelf && controller.tapToDrop.activeSelf);
+        Assert.False(controller.SnackBar.activeSelf);
+
+        Object.Destroy(second);
         EngineHost.Frame();
         Assert.Equal(0, cupwarsARKitController.numPlanes);
         EngineHost.Frame();
